The CSV export of tests always carries all seven step columns. Someone who needs only the expected results, or only the called tests, has to strip the rest by hand afterwards. Let the calling code choose which step columns go into the file, using the column names the export already has. Chosen columns keep their present order and each value stays under its own heading. Choosing none leaves step data out entirely, and a name that is not a step column is rejected with an argument error. Exports that make no choice must come out exactly as they do today.

The test CSV export takes the tests, the test field metadata, a date format and a time zone offset. Nothing in that signature concerns the steps. The step headings come from a fixed list ending in Step_CallToTestId, Step_CallToTestTitle and Step_CallToTestParams, and the whole list goes to the creator together with the step tables. So the metadata can shape the test part of the file while the step part is always the same seven columns. The XML export differs here: its callers pass step metadata as a separate argument, so the CSV side is the one with no say over steps.

I want an optional last argument holding the wanted column names, with null meaning no choice. The existing calls pass four arguments and ignore the step columns, so they still compile and take the same path to the same final creator call. Reusing the step metadata from the XML side is tempting, but the CSV headings are literal strings such as "Step_Expected Result", and I would need a mapping from metadata names to those headings. That mapping would be a guess. The headings themselves are already the vocabulary a reader of the file knows.

The main risk is misalignment. Headings and cells are linked only by position: each step row holds seven values in the same order as the seven names. If I narrowed the headings alone, values would slide under the wrong names. I therefore work out the selected positions once and apply them to both the heading list and every row of every step table. This happens just before the final call, after the tables are complete, so the way rows are gathered does not need to know about the choice. It also leaves the number of tables and the number of rows in each one alone, and the tables must stay lined up with the tests.

Take a selection of Step_CallToTestTitle and Step_CallToTestId, in that order, and a step that calls test 12 titled Login. Today there is no way to ask for this, and the file has all seven step headings with "12" and "Login" among the cells. With the choice applied, the selected positions are 4 and 5, the headings become Step_CallToTestId and Step_CallToTestTitle, and the row becomes "12", "Login". The order follows the export's own list and not the caller's, because I walk the positions from 0 upward. That keeps files with different selections comparable, and a name given twice cannot produce a doubled column.

An empty selection needs its own answer. Narrowing every row to zero cells would still hand the creator one row per step, which would probably repeat a test's fields once for each of its steps with nothing to tell the rows apart. Someone who selects no step columns wants a plain list of tests, so in that case I return early through the creator's overload that takes no custom columns or step tables.

Unknown names should fail loudly. The headings are easy to mistype, given the space in one of them, and a silently dropped name would give a file that looks complete but lacks a column. Asking for Step_Title therefore throws an ArgumentException whose message starts with "Unknown step columns: Step_Title". The comparison is exact, including case, since these are fixed identifiers. The check runs before any step table is built, so a bad request costs little.

Two comments need care. The header says the CSV path appends seven step columns, which stops being the whole truth, and the method summary should explain what the new argument accepts and what null and empty mean. The remark that each row is built with seven values stays correct, because narrowing comes afterwards.

Tests should pin four things. Omitting the argument must give the same output as naming all seven columns. A partial selection given out of order must come out in the default order with values under the right headings, including for a test that has no steps. An empty selection must contain no step headings. A misspelt name must throw, and the message should contain that name.

@@ -2,7 +2,8 @@
  * Builds export file content for lists of entities. Field metadata is turned into FieldInfo column
  * descriptors by GetFieldsInfo, and these are passed with the entities to
  * ContentForExportToFileCreator, which renders the plain, CSV or XML output. The Test paths also
- * add step data. For CSV they append seven step columns with values filled per test. For XML they
+ * add step data. For CSV they append seven step columns, or the subset of them chosen by the
+ * caller, with values filled per test. For XML they
  * merge TestStep elements into Steps elements, matching each element back to its entity by test
  * id.
  */
@@ -74,7 +75,11 @@
         /// receives exactly one step table per entity, in entity order, so its entries line up by
         /// position with entities.
         /// </summary>
-        public static string GetCSVFileContentForTestEntity(List<TestResponseSingle> entities, IEnumerable<Metadata> fieldMetadataForTest, string dateFormat, double tzOffset)
+        /// <param name="stepColumns">
+        /// Names of the step columns to export. Null exports all of them; an empty collection
+        /// exports the tests without step data. The default column order is always kept.
+        /// </param>
+        public static string GetCSVFileContentForTestEntity(List<TestResponseSingle> entities, IEnumerable<Metadata> fieldMetadataForTest, string dateFormat, double tzOffset, ICollection<string> stepColumns = null)
         {
             // Each step row built below holds seven values in the same order as these seven column
             // names: sequence, stop-on-fail flag, step text or called test, expected result,
@@ -92,6 +97,21 @@
                 "Step_CallToTestTitle",
                 "Step_CallToTestParams"
             };
+
+            if (stepColumns != null)
+            {
+                List<string> unknownColumns = stepColumns.Except(customColumns).ToList();
+                if (unknownColumns.Any())
+                {
+                    throw new ArgumentException("Unknown step columns: " + string.Join(", ", unknownColumns), nameof(stepColumns));
+                }
+
+                //== no step columns wanted - export the tests only
+                if (!stepColumns.Any())
+                {
+                    return ContentForExportToFileCreator.GetCSVFileContent(entities, fieldsInfo, dateFormat, tzOffset);
+                }
+            }
 
             //== get data
             var allInfoData = new List<List<List<string>>>();
@@ -143,7 +163,28 @@
                 }
             }
 
+            if (stepColumns != null)
+            {
+                // Column names and cells are narrowed by the same positions, so every value stays
+                // under its own column name.
+                List<int> positions = Enumerable.Range(0, customColumns.Count)
+                    .Where(i => stepColumns.Contains(customColumns[i]))
+                    .ToList();
+                allInfoData = allInfoData
+                    .Select(stepRows => stepRows.Select(row => SelectCells(row, positions)).ToList())
+                    .ToList();
+                customColumns = SelectCells(customColumns, positions);
+            }
+
             return ContentForExportToFileCreator.GetCSVFileContent(entities, customColumns, allInfoData, fieldsInfo, dateFormat, tzOffset);
+        }
+
+        /// <summary>
+        /// Return only the cells at the given positions, in the order of the positions
+        /// </summary>
+        private static List<string> SelectCells(List<string> cells, List<int> positions)
+        {
+            return positions.Select(i => cells[i]).ToList();
         }
 
         public static string GetCSVFileContentForTestScheduleEntity(List<TestScheduleResponseSingle> entities, IEnumerable<Metadata> fieldMetadata, string dateFormat, double tzOffset)
